The permission service can say whether a user holds every permission in a set, but when the answer is no it cannot say which ones are lacking. Callers that want to explain a refusal must test each value themselves. Let callers ask for the permissions in a set that the user does not hold, passed inline or as a sequence. Existing queries and implementations must keep working unchanged.

Both set queries on this interface collapse to a single bool. HasAll takes either a sequence or inline values and answers true or false, so a false result means that something in the set is lacking and nothing more. A page that wants to tell a user what to ask an administrator for has to loop over its own values and question the service once per value. The interface already has everything needed to answer this itself, so the loop belongs here and not in each caller.

I want a query named GetMissing that returns the values not held, with the same two shapes HasAll has: one for any IEnumerable and one with params. UserPermissionService implements this interface, and an abstract member would stop it compiling until it gained a body too. I therefore give both overloads default bodies built on HasAll. That also keeps a single source of truth: a value is missing exactly when HasAll says no for that value alone. The returned type is a List, which matches what the non-params HasAny already takes.

Take a user who holds the first and third of three permissions. Today HasAll over the three should give false, and the caller learns no more than that. GetMissing over the same three gives a list with only the second. If the caller passes second, first, second, the list still has one entry, because a value already recorded is skipped before HasAll is asked again. Order follows the first appearance in the input, so a message built from the result is stable. When every value is held, or the input is empty, the list is empty and not null.

The overloads need a little care. An array argument binds to the params version, so that version casts to IEnumerable before delegating; without the cast it would call itself forever. Inside the loop, HasAll receives one UserPermissions value, which binds to its params overload. No new using is needed, since List and IEnumerable both come from System.Collections.Generic. The opening comment describes only the yes-or-no queries, so it has to mention the new one as well.

Default bodies have two consequences. They are reachable only through the interface type, which suits TimeOffRequestsList and ClockForViewModel, since both take IUserPermissionService; a variable typed as the concrete class would need a cast. They also require a runtime and language version that support default interface members, which the project probably targets but which still has to be checked. A test should use a small hand-written implementation with a fixed set of held values and pin the partly held, fully held, empty and duplicate cases, the order of the result, and that the inline and sequence forms agree. A mocking library may replace the default bodies, so a plain fake is the safer choice.

@@ -1,7 +1,8 @@
 /*
- * Read-only view of what a user may do: one boolean property per capability, plus HasAny and
- * HasAll queries over UserPermissions values. Callers can test a named capability directly, or
- * pass a set of permission values and ask whether at least one, or every one, is held.
+ * Read-only view of what a user may do: one boolean property per capability, plus HasAny, HasAll
+ * and GetMissing queries over UserPermissions values. Callers can test a named capability
+ * directly, or pass a set of permission values and ask whether at least one, or every one, is
+ * held, or which of them are not held.
  */
 using System.Collections.Generic;
 using Fabric.Model.DataObjects.Permissions;
@@ -51,5 +52,30 @@
         /// </summary>
         bool HasAll(IEnumerable<UserPermissions> permissions);
         bool HasAll(params UserPermissions[] permissions);
+
+        /// <summary>
+        /// Returns the given values that the user does not hold, each once, in the order they first
+        /// appear. The list is empty when nothing is missing. The default body asks HasAll about
+        /// one value at a time, so implementations need not supply their own.
+        /// </summary>
+        List<UserPermissions> GetMissing(IEnumerable<UserPermissions> permissions)
+        {
+            var missing = new List<UserPermissions>();
+            foreach (var permission in permissions)
+            {
+                if (!missing.Contains(permission) && !HasAll(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing;
+        }
+
+        List<UserPermissions> GetMissing(params UserPermissions[] permissions)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return GetMissing((IEnumerable<UserPermissions>)permissions);
+        }
     }
 }
